The arcade game-over panel fails badly when its scene wiring or the active skin is incomplete. A missing CanvasGroup, GameUI or AudioSource throws a bare NullReferenceException partway through showing the panel. The in-game UI may already be hidden, and the header, footer or sound are never set. A skin with no game-over clips fails the same way. A missing high-score clip just plays silence. The panel should always finish appearing, and each missing piece should be logged by name. A missing high-score clip should fall back to a game-over clip from the skin.

Appear(ArcadeGameResult, string) is the point where a lost arcade run turns into a visible screen. It hides GameUI, activates its own GameObject and fetches a CanvasGroup to zero its alpha. It then picks the header, writes the footer, starts a 0.3 second DOTween fade and finally plays a clip. Every step assumes its collaborator exists, and the steps are strictly ordered. One missing reference therefore leaves the screen half-built, and the failure gives no hint of which reference was at fault.

Take a score of 30 on a panel prefab that lacks a CanvasGroup. GameUI.SetActive(false) and gameObject.SetActive(true) both run, so the game UI is gone and the panel is on screen. Then canvasGroup.alpha = 0 throws a NullReferenceException. The header never becomes "Great Score!", the footer keeps its old text, and no sound plays. The exception also escapes into ArcadeGameOverManager, which calls Appear directly, so whatever it does after that call is skipped too. With the new lines the same input logs an error naming the missing CanvasGroup and the panel's name. The panel then shows at full opacity without the fade, the header reads "Great Score!", the footer gets the loss description and the clip plays.

GameUI has the same shape of problem, one step earlier. If it is unassigned, the very first line throws and nothing is shown at all. Here I log an error saying the in-game UI stays visible, and I carry on. A game-over screen sitting over stale game UI is far better than no game-over screen. I keep the guard next to the call rather than checking everything up front in Awake. Awake only wires the buttons today, and the panel is often inactive until it appears, so a check there would fire at a different time from the failure it describes.

For the fade, I keep the existing "Setting alpha to 0 first" comment inside the branch where a CanvasGroup exists. The DOTween call moves into a matching branch, because its getter and setter close over canvasGroup and would throw inside the tween. The tween's arguments stay as they are: target alpha 1, duration 0.3f and Ease.InOutQuad.

Audio is where the skin comes in, and it needs the most care. Today the line reaches through SkinAssetsManager.ActiveInstantiator.GameOverAudioClips in one expression. A missing SkinAssetsManager, no active instantiator or a null clip collection each throw with nothing to tell them apart. An empty collection goes straight into Helper.GetRandomValueFromList. That probably throws or hands back nothing usable, though I would still have to check which. I pull the selection into a private helper that tests each link in turn and logs a warning naming the specific gap. It only calls Helper.GetRandomValueFromList once it knows there is at least one clip. The emptiness test uses Enumerable.Any. That works whether the skin exposes a list or an array, and it needs a System.Linq import.

The high-score branch has a quieter bug. When HighScoreAudioClip is unassigned, AudioSource.clip becomes null and AudioSource.Play() silently does nothing, so a new high score, the best moment of a run, gets no sound. I have it log a warning and fall back to a random clip from the skin. If that also yields nothing, playback is skipped. This is the one change a player would notice on a working build with a missing asset, so the task names it. When the high-score clip is present, it still always plays, exactly as before.

Wrapping the whole of Appear in a try/catch is the obvious alternative, and I reject it. It would still leave the panel half-built whenever the fault happened early, and it would turn the precise fault into a generic log line. Checking at each step lets every later step still run. I also don't touch the header tiers, the "Too much waste" loss text passed by the int overload, or the button listeners. None of them depend on optional wiring, and their behaviour has to stay as it is.

Every message starts with the class name and passes this as the context object, so clicking the log entry in the editor selects the faulty panel. Errors mark wiring that is plainly broken: GameUI, CanvasGroup and AudioSource. Warnings mark asset gaps that a skin might legitimately have, such as no game-over clips or no high-score clip. The comment above the clip choice and the file's header comment both describe the fallback and logging, so neither stays false.

Tests should pin the following down:
- A panel without a CanvasGroup still ends active with the right header and footer for scores such as 9, 10, 30 and 50, and it logs one error.
- A high score with HighScoreAudioClip set plays exactly that clip.
- A high score without it plays one of the skin's clips.
- A non-high score on a skin with an empty clip list logs a warning, leaves AudioSource not playing and throws nothing.
- With everything wired, the result is identical to today: the fade starts from alpha 0 and the same clip choice is made.

@@ -1,7 +1,9 @@
 /*
  * The arcade game-over panel. It hides the in-game UI, shows itself and fades in over 0.3 seconds,
  * picks a header from the score and plays either the high-score clip or a random game-over clip
- * from the active skin. Play reloads the active scene and Back loads "Main", each after a click
+ * from the active skin. Missing wiring (game UI, canvas group, audio source) or missing skin clips
+ * are logged by name and skipped, so the panel always finishes appearing; a missing high-score clip
+ * falls back to a skin clip. Play reloads the active scene and Back loads "Main", each after a click
  * sound. The inherited Appear entry point wraps its score and high-score flag in an
  * ArcadeGameResult and forwards it with a loss description.
  */
@@ -9,6 +11,7 @@
 using Assets.Scripts.Game;
 using Assets.Scripts.SkinUtils;
 using DG.Tweening;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,11 +56,26 @@
 
         public void Appear(ArcadeGameResult gameResult, string lossDescription = "")
         {
-            GameUI.SetActive(false);
+            if (GameUI != null)
+            {
+                GameUI.SetActive(false);
+            }
+            else
+            {
+                Debug.LogError("ArcadeGameOverPanel: GameUI is not assigned, so the in-game UI stays visible behind the game-over panel.", this);
+            }
+
             gameObject.SetActive(true);
             CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
-            // Setting alpha to 0 first makes the tween below fade in from fully transparent.
-            canvasGroup.alpha = 0;
+            if (canvasGroup != null)
+            {
+                // Setting alpha to 0 first makes the tween below fade in from fully transparent.
+                canvasGroup.alpha = 0;
+            }
+            else
+            {
+                Debug.LogError("ArcadeGameOverPanel: no CanvasGroup component found on '" + name + "', so the panel is shown without fading in.", this);
+            }
             // Header tiers: a high score wins, then 50 or more is "Amazing", 25 or more is "Great"
             // and 10 or more is "Good". For example, a score of 30 shows "Great Score!". Below 10
             // the header keeps whatever text and color it already had.
@@ -84,11 +102,64 @@
             }
 
             Footer.text = lossDescription;
-            DOTween.To(() => canvasGroup.alpha, (value) => canvasGroup.alpha = value, 1, 0.3f).SetEase(Ease.InOutQuad);
-            // A high score always plays HighScoreAudioClip. Otherwise a clip is drawn at random
-            // from the active skin's game-over clips.
-            AudioSource.clip = gameResult.IsHighScore ? HighScoreAudioClip : Helper.GetRandomValueFromList(SkinAssetsManager.ActiveInstantiator.GameOverAudioClips);
+            if (canvasGroup != null)
+            {
+                DOTween.To(() => canvasGroup.alpha, (value) => canvasGroup.alpha = value, 1, 0.3f).SetEase(Ease.InOutQuad);
+            }
+
+            PlayGameOverAudio(gameResult.IsHighScore);
+        }
+
+        // A high score plays HighScoreAudioClip when it is assigned. Otherwise, or when it is missing,
+        // a clip is drawn at random from the active skin's game-over clips. If no clip can be found,
+        // a message naming the missing piece is logged and nothing is played.
+        private void PlayGameOverAudio(bool isHighScore)
+        {
+            if (AudioSource == null)
+            {
+                Debug.LogError("ArcadeGameOverPanel: AudioSource is not assigned, so no game-over sound is played.", this);
+                return;
+            }
+
+            AudioClip clip = null;
+            if (isHighScore)
+            {
+                clip = HighScoreAudioClip;
+                if (clip == null)
+                {
+                    Debug.LogWarning("ArcadeGameOverPanel: HighScoreAudioClip is not assigned, falling back to a game-over clip from the active skin.", this);
+                }
+            }
+
+            if (clip == null)
+            {
+                clip = GetRandomGameOverClip();
+                if (clip == null)
+                {
+                    return;
+                }
+            }
+
+            AudioSource.clip = clip;
             AudioSource.Play();
+        }
+
+        private AudioClip GetRandomGameOverClip()
+        {
+            if (SkinAssetsManager == null || SkinAssetsManager.ActiveInstantiator == null)
+            {
+                Debug.LogWarning("ArcadeGameOverPanel: no active skin is available, so no game-over sound is played.", this);
+                return null;
+            }
+
+            var clips = SkinAssetsManager.ActiveInstantiator.GameOverAudioClips;
+            if (clips == null || !clips.Any())
+            {
+                Debug.LogWarning("ArcadeGameOverPanel: the active skin has no game-over audio clips, so no game-over sound is played.", this);
+                return null;
+            }
+
+            return Helper.GetRandomValueFromList(clips);
         }
     }
 }
